The calculation for this form spells out the assembly of every prefixed and suffixed field name in full wherever the name is needed. It also carries two near-identical blocks for filling and checking the SSN, one per root. A mistake in one copy is hard to spot, and any change to the check has to be made twice. Please reduce this repetition so the steps read plainly and the two cases differ only where they really differ. Every field name, value, error text and the order of the steps must stay exactly as today.

The steps in docalc work on fields whose names consist of a prefix, the root in m_root and a suffix. Today each such name is put together on the spot with a StringBuffer chain. The name starting with ssnF and ending in _0009 is assembled in both branches, three times in each, and twice more in the empty-value check below. The short part that matters, the prefix and the suffix, is buried in a long line, so a wrong digit in one copy would be easy to miss.

The second repetition is the branch on the root. Both sides do the same four things: copy a value into the _0007 field, copy a value into the _0009 field, compare that field with its source ignoring case, and add an error if they differ. Only three items vary: the source for _0007, the source for _0009 and the error text. A reader has to compare the two blocks word by word to learn that, and anyone changing the comparison has to remember the other side.

I want one small private method that takes the prefix and suffix and returns the full name, and a branch that only picks the three varying items. The copying and the comparison then follow once, after the branch. I hold the two target names in locals, because both are used several times in a row, and I call them answerField and ssnField. The method can stay private, since the root remains in the existing public field m_root and nothing outside needs a new way to ask for a name.

An obvious alternative is plain string concatenation, which is shorter still. I avoid it because of one corner: m_root is public and the constructor takes any string, so a null root is possible. Concatenation treats null as nothing, whereas the StringBuffer's append probably writes the word null, as its Java namesake does. Keeping the same chain inside the method means I do not have to settle that question, and names come out as they do now for any root. Another alternative is moving the differing sources into the spouse subclass through overrides, but the choice is made today by the root's text, so a caller passing its own root to the base class would get a different result.

The case-insensitive comparison on the root must therefore stay. Take the root 2106Z. Under the present lines rF2106Z_0007 receives the value of rF1040_0060A, ssnF2106Z_0009 receives the value of einCOID, and a mismatch adds "Must equal primary SSN" against ssnF2106Z_0009. Under the new lines the branch picks rF1040_0060A, einCOID and that same text, and the shared statements then make the same calls on the same two names. A root of 2106z in lower case also takes the first side, before and after, and its field names keep the lower-case letter.

For the root 2106ZS the other side applies. Today rF2106ZS_0007 is filled from sF1040_0070 and ssnF2106ZS_0009 from ssnF1040_0030, with "Must equal secondary SSN" as the possible error. The new lines select exactly those three strings and run the same shared statements. The order of calls is also kept: first the _0007 copy, then the _0009 copy, then the comparison, then the two checks for missing values. That matters because errors are probably reported in the order they are added, and because the comparison reads the field back after it is written rather than comparing the source with itself.

The arithmetic lines only get shorter names, not different sums. With 1001 in mF2106Z_0145, the long division still gives 500 first, and multiplying by 0.55D then gives 275.0 for mF2106Z_0013; I leave the brackets and the 2L alone so that this does not shift. The total still reads its parts after _0013 and _0027 are written, and the prefix handed to getLongTotal is still mF2106Z_ with the same list of suffixes. One timing difference is that the two target names are now built once ahead of the branch instead of at each use. That would only show if one of the called methods changed m_root halfway through, which is very unlikely.

Two names near these lines have no suffix: the one given to setBoolean, rbF plus the root, and the one given to pFlag, P plus the root. I leave both as they stand. Each appears once, and bending the method to cover a missing suffix would make its meaning less clear for little gain. The comment above the branch still describes which root uses which sources, so it stays too.

A test should pin the two roots side by side: for 2106Z and 2106ZS, the _0007 and _0009 fields take their values from the right sources, and a stored SSN that differs from its source adds the matching error text against the right field. It should also cover a lower-case root, empty sources leading to "You must answer this question" on each field, and the 1001 input for the halving step. Those cases should pass equally on the present code, which is the point of a change that alters structure only.

@@ -29,41 +29,52 @@
 		m_root="2106Z";
 		this.m_root=in_root;
 	}
+
+	/// <summary>
+	/// Builds a full field name by putting the root between the prefix and the suffix. With the
+	/// root 2106Z, rootField("mF","_0013") gives mF2106Z_0013.
+	/// </summary>
+	private string rootField(string prefix,string suffix){
+		return new java.lang.StringBuffer().append(prefix).append(m_root).append(suffix).ToString();
+	}
 		
 	public override void docalc(){
 		addTitle("Form 2106 EZ- Employee Business Expenses");
 		setBoolean(new java.lang.StringBuffer().append("rbF").append(m_root).ToString(),true);
+		string answerField=rootField("rF","_0007");
+		string ssnField=rootField("ssnF","_0009");
+		string answerSource;
+		string ssnSource;
+		string ssnError;
 		// A root equal to 2106Z in any letter case takes this branch. Every other root, including
 		// 2106ZS, copies from sF1040_0070 and ssnF1040_0030 instead.
 		if(string.Equals(m_root,"2106Z",StringComparison.OrdinalIgnoreCase)){
-			setString(new java.lang.StringBuffer().append("rF").append(m_root).append("_0007").ToString(),getString("rF1040_0060A"));
-			
-			setString(new java.lang.StringBuffer().append("ssnF").append(m_root).append("_0009").ToString(),getString("einCOID"));
-			if(!string.Equals(getString(new java.lang.StringBuffer().append("ssnF").append(m_root).append("_0009").ToString()),getString("einCOID"),StringComparison.OrdinalIgnoreCase)){
-				addError("Must equal primary SSN",new java.lang.StringBuffer().append("ssnF").append(m_root).append("_0009").ToString());
-			}
+			answerSource="rF1040_0060A";
+			ssnSource="einCOID";
+			ssnError="Must equal primary SSN";
 		}
 		else{
-			setString(new java.lang.StringBuffer().append("rF").append(m_root).append("_0007").ToString(),getString("sF1040_0070"));
-	
-			setString(new java.lang.StringBuffer().append("ssnF").append(m_root).append("_0009").ToString(),getString("ssnF1040_0030"));
-			if(!string.Equals(getString(new java.lang.StringBuffer().append("ssnF").append(m_root).append("_0009").ToString()),getString("ssnF1040_0030"),StringComparison.OrdinalIgnoreCase))
-			{
-				addError("Must equal secondary SSN",new java.lang.StringBuffer().append("ssnF").append(m_root).append("_0009").ToString());
-			}
+			answerSource="sF1040_0070";
+			ssnSource="ssnF1040_0030";
+			ssnError="Must equal secondary SSN";
 		}
-		if(isNull(new java.lang.StringBuffer().append("rF").append(m_root).append("_0007").ToString())){
-			addError("You must answer this question",new java.lang.StringBuffer().append("rF").append(m_root).append("_0007").ToString());
+		setString(answerField,getString(answerSource));
+		setString(ssnField,getString(ssnSource));
+		if(!string.Equals(getString(ssnField),getString(ssnSource),StringComparison.OrdinalIgnoreCase)){
+			addError(ssnError,ssnField);
 		}
-		if(isNull(new java.lang.StringBuffer().append("ssnF").append(m_root).append("_0009").ToString())){
-			addError("You must answer this question",new java.lang.StringBuffer().append("ssnF").append(m_root).append("_0009").ToString());
+		if(isNull(answerField)){
+			addError("You must answer this question",answerField);
+		}
+		if(isNull(ssnField)){
+			addError("You must answer this question",ssnField);
 		}	
 		// Integer division runs before the multiply, so 1001 in _0145 becomes 500 and then 275.0.
 		// Both _0013 and _0027 must be written before the total below reads them.
-		long vehicleExpense=setLong(new java.lang.StringBuffer().append("mF").append(m_root).append("_0013").ToString(),(getLong(new java.lang.StringBuffer().append("mF").append(m_root).append("_0145").ToString())/2L)*0.55D);
-		setLong(new java.lang.StringBuffer().append("mF").append(m_root).append("_0027").ToString(),getLong(new java.lang.StringBuffer().append("mF").append(m_root).append("_0025").ToString())*0.5D);
+		long vehicleExpense=setLong(rootField("mF","_0013"),(getLong(rootField("mF","_0145"))/2L)*0.55D);
+		setLong(rootField("mF","_0027"),getLong(rootField("mF","_0025"))*0.5D);
 		// getLongTotal receives the root prefix and the suffixes 0013, 0015, 0017, 0023 and 0027.
-		long totalExpenses=setLong(new java.lang.StringBuffer().append("mF").append(m_root).append("_0031").ToString(),getLongTotal(new java.lang.StringBuffer().append("mF").append(m_root).append("_").ToString(),"0013,0015,0017,0023,0027"));
+		long totalExpenses=setLong(rootField("mF","_0031"),getLongTotal(rootField("mF","_"),"0013,0015,0017,0023,0027"));
 		// pFlag is given true only when the total is above zero.
 		pFlag(new java.lang.StringBuffer().append("P").append(m_root).ToString(),totalExpenses>0);
 		addMsg("6.",totalExpenses);
